Code that shows a shortcut button's icon cannot tell when the icon string held by the icon object is replaced. It has to re-read the value or be told some other way, so a button can keep showing an old icon. Let interested code, including derived classes, be notified after the icon really changes. Assigning the value it already has must stay silent, and reading and assigning must otherwise work as today.

Today the ShortCutIcon accessor is a plain pass-through: the getter returns m_ShortCutIcon and the setter stores whatever it receives. Nothing else happens on assignment, so whoever draws the button from this string has no signal that it is out of date. The object that owns the value is the only one that sees every assignment through the accessor, so the notification belongs here and not in each piece of code that assigns.

I add a ShortCutIconChanged event of the standard EventHandler type and raise it from the setter through a protected virtual OnShortCutIconChanged. INotifyPropertyChanged would also work, but it brings another namespace and a property name passed as a string, which is a lot for a class with one value to announce. The plain event follows the usual .NET naming for a property with a change event. EventArgs.Empty is enough, because a subscriber can read the new string from the sender.

The setter compares first and only stores and raises when the strings differ. The comparison is the ordinary string inequality, which is case-sensitive and copes with null on either side. Suppose the icon is "open.ico" and a caller assigns "save.ico". Under the present lines the field becomes "save.ico" and nobody hears about it; under the new ones the field becomes "save.ico" and then the event fires once. If the caller assigns "open.ico" again, the present setter rewrites an equal value, while the new one leaves the field alone and raises nothing. In both cases the getter returns the same text as before. Going from null to "open.ico", or back to null, counts as a change; null to null does not.

The field is written before the event is raised, so a handler that reads ShortCutIcon gets the new value. An exception thrown by a handler reaches the code that made the assignment, with the new value already stored; that is normal for .NET events, and with no subscribers it cannot occur. The handler is copied to a local variable before the null check, so an unsubscribe from another thread in between does not cause a null call. One limit remains: ShortCut holds an AppButtonIcon and also gives its clone a cloned icon object, so a subscriber is tied to one instance and hears nothing if the owner swaps in a different one. That belongs to the owner, not here. XML serialization of the class, if it is used, should be unaffected, since XmlSerializer handles public fields and read-write properties and not events.

A test should pin down that a differing assignment raises the event exactly once with the icon object as sender, that the handler already sees the new string, and that an equal assignment raises nothing. It should also cover both directions between null and a string, null to null, and an assignment with no subscriber.

@@ -15,6 +15,11 @@
 		/// Member of m_ShortCutIcon
 		/// </summary>
 		private string m_ShortCutIcon;
+
+		/// <summary>
+		/// Raised after ShortCutIcon has been set to a different value.
+		/// </summary>
+		public event EventHandler ShortCutIconChanged;
 	    #endregion  
 
     	#region Creator
@@ -88,14 +93,38 @@
    
     	#endregion
     	
+    	#region Event raising
+    	/// <summary>
+    	/// Raises the ShortCutIconChanged event.
+    	/// </summary>
+    	/// <param name="e">Event data passed to the subscribers.</param>
+    	protected virtual void OnShortCutIconChanged(EventArgs e)
+    	{
+    		EventHandler handler = this.ShortCutIconChanged;
+    		if (handler != null)
+    		{
+    			handler(this, e);
+    		}
+    	}
+    	#endregion
+    	
     	#region Accessors
     	/// <summary>
     	/// Accessor of ShortCutIcon .
+    	/// Setting a different value raises ShortCutIconChanged.
     	/// </summary>
     	public string ShortCutIcon
     	{
     		get {return this.m_ShortCutIcon;}
-    		set {this.m_ShortCutIcon = value;}
+    		set
+    		{
+    			if (this.m_ShortCutIcon != value)
+    			{
+    				// Store first, so that subscribers read the new icon.
+    				this.m_ShortCutIcon = value;
+    				OnShortCutIconChanged(EventArgs.Empty);
+    			}
+    		}
     	}
     	#endregion
 
